The boundary association import only accepts a plain comma-separated file whose header holds exactly the five expected names in a fixed order. A file that has been through a spreadsheet often has quoted fields, semicolon or tab separators, moved or extra columns, or leftover rows that hold nothing but separators, and each of these gets it refused. In a file with Windows line endings, the error also names the wrong line. Please accept such files, ignore columns we don't need, and report the real line number. Files that import today must give the same result, and ambiguous or damaged input must still be refused.

The import has two weaknesses that meet in the same situation, which is a user opening the association file in a spreadsheet, filling in link ids and saving it again. The reader is stricter about the file's form than its content requires, and when it refuses a row, the line number in its message can be wrong. I want to fix both in ParseBoundaryAssociations and its line splitter.

The form comes first. ParseSimpleCsvLine calls line.Split(',') and trims each part, and its own comment says that quoting is not recognised. A quoted header therefore produces a field that still contains its quotation marks, and SequenceEqual against the expected names fails. A header separated by semicolons comes back as one single field, so the length check fails. The header test also demands exactly five names in the given order, which means that one added notes column or one moved column is enough to refuse the whole file.

The line number is a plain bug. The text is split on the characters '\r' and '\n' separately, so every CR LF pair leaves an empty entry in lines. The loop skips those entries, but the message uses index + 1, and index counts them. With CR LF endings, the reported number drifts further from the real one with every line.

Take a CR LF file with the usual header and the row Origin,12,3,4,0 directly below it. The row fails because its link id is zero, which is right. Today the header is entry 0, the empty string between CR and LF is entry 1 and the row is entry 2, so the message says "Line 3." although the row is on line 2. A bad row on line 3 of the same file is reported as line 5. After the change the row on line 2 is entry 1 and the message says "Line 2."

The remedy is to split on the strings "\r\n", "\r" and "\n", with the pair first. String.Split tries the separators in the order of the array, so a CR LF pair is consumed as one break, while a lone CR or LF still ends a line. The expressions that build the messages can then stay as they are. Dividing the index by two when the file uses CR LF would be fragile, because it breaks on mixed line endings.

For the separator I considered counting commas, semicolons and tabs in the header and taking the most frequent one. That can guess wrong when an extra column's name contains punctuation. It is firmer to parse the header with each candidate in turn and keep the first one under which all five required names are found. None of the five names contains a comma, a semicolon or a tab, so a wrong candidate leaves names glued together and they do not match. Comma is tried first, so a file with today's header is always read with a comma.

Once the header has been parsed, I look up each required name and remember its position. Rows then read their values through those positions instead of the fixed indexes 0 to 4. The comparison keeps ignoring case. A required name that is missing, or that occurs twice, makes the lookup fail, and the file is refused with the same message that a bad header gets now. Taking the first of two VISSIM_LINK_ID columns would be a silent guess, and wrong link ids are worse than a refused file.

I keep the rule that a row has a fixed number of fields, but the number now comes from the header rather than the constant 5. If a notes column contains an unquoted comma, the row has one field too many, and its later values may have shifted to other positions. Refusing that row is safer than reading whatever ended up under the link id column. For a five-column header the rule is exactly the present one.

The splitter has to become a small state machine. A quotation mark opens a quoted field only when nothing but blanks precedes it in that field, a doubled mark inside the field stands for one mark, and after the closing mark only blanks may follow before the next separator. An unclosed quoted field, or other text after the closing mark, makes the method return null, and the caller treats that as a bad line. A mark in the middle of an unquoted field stays literal, so a note such as 5" pipe does not spoil its row. Each field is still trimmed, as it is now.

As an example, consider a header with the five names separated by semicolons, followed by the row "Origin";"12";"3";"4";"99" with every field in quotation marks. Under the present lines the header gives one field instead of five and the file is refused before any row is read. Under the new lines the comma attempt finds no required name, the semicolon attempt finds all five, and the row yields Origin, 12, 3, 4 and 99, so zoneId is 12 and vissimLinkId is 99.

Spreadsheets also tend to keep rows whose cells have been emptied, and these are saved as lines such as ,,,, with no content. Today such a line has five empty fields, the number parsing fails and the file is refused. I treat a row whose fields are all empty like a blank line. A row with any content at all still goes through the full checks, so a row that has a zone but no link id remains an error.

Quoted fields that run over several lines are deliberately left out. The five columns that matter are a role and four integers, so only an extra column could contain a line break, and supporting it would mean giving up the line array on which the line numbers rest. Such a file is refused because the quoted field is not closed on its line.

Compatibility looks safe to me. OdMatrixWindow passes the text of the chosen file and its current boundaryAssociations and takes back a list, and neither the signature nor the exception type changes. A row that passes today cannot contain a quotation mark in any field, because neither a role nor an integer allows one, so the new quoting rules cannot alter a file that is accepted now. ParseSimpleCsvLine keeps its name, and its separator parameter defaults to a comma, so a call that passes only a line still compiles. The integer parsing moves into a small helper with the same number style and invariant culture, which makes the long condition readable.

Tests should first pin down that a plain five-column comma file gives the same list as before, with LF and with CR LF. They should then cover semicolons, tabs, quoted fields, reordered columns, an extra column and a separator-only row. For refusals I would check a missing name, a repeated name, an unclosed quoted field and a row whose field count differs from the header. The row with link id 0 directly below a CR LF header should produce a message with "Line 2.", because that is the case that is wrong today.

@@ -1,7 +1,8 @@
 /*
  * Links boundary zones of a session's original network to target link ids and checks those links.
  * BuildBoundaryAssociations derives the expected origin and destination associations from the
- * session's targets and keeps any link ids already assigned. ParseBoundaryAssociations reads a CSV
+ * session's targets and keeps any link ids already assigned. ParseBoundaryAssociations reads a CSV,
+ * which may have been saved by a spreadsheet with quoted fields, other separators or extra columns,
  * and accepts only rows whose keys are among those expected associations. DescribeLinkStatus
  * explains why an assigned link id did not take effect, and ComputeFlowByLink sums fitted path
  * flows under the same association keys. ComputeNetworkHash reduces a target network's geometry to
@@ -23,7 +24,9 @@
     /// <summary>
     /// Rejects the whole file with a FormatException on the first bad line, so a partial result is
     /// never returned. Required keys that are absent from the file are allowed; only unknown or
-    /// repeated keys fail.
+    /// repeated keys fail. Fields may be quoted and separated by commas, semicolons or tabs. The
+    /// columns are found by their header names, so they may stand in any order, and columns with
+    /// other names are ignored.
     /// </summary>
     public static List<SynchroVissimBoundaryAssociation> ParseBoundaryAssociations(
         string csvText,
@@ -36,9 +39,9 @@
 
         var required = new HashSet<string>(requiredAssociations.Select(item => item.Key));
 
-        // Splitting on both characters leaves an empty entry between each CR LF pair; the
-        // blank-line check in the loop skips those.
-        string[] lines = csvText.Split(new char[] { '\r', '\n' }, StringSplitOptions.None);
+        // The CR LF pair stands first, so it counts as one line break and index + 1 is the real
+        // line number in the file.
+        string[] lines = csvText.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         int headerIndex = Array.FindIndex(lines, line => !string.IsNullOrWhiteSpace(line));
         if (headerIndex < 0)
         {
@@ -46,10 +49,27 @@
         }
 
         // A leading byte-order mark is trimmed so that the first header name still matches.
-        string[] header = ParseSimpleCsvLine(lines[headerIndex].TrimStart('\uFEFF'));
+        string headerLine = lines[headerIndex].TrimStart('\uFEFF');
         string[] expected = { "role", "ZONEID", "FROM_NODE_ID", "TO_NODE_ID", "VISSIM_LINK_ID" };
-        // The header must have exactly these five names in this order, with case ignored.
-        if (header.Length != expected.Length || !header.SequenceEqual(expected, StringComparer.OrdinalIgnoreCase))
+
+        // The separator is the first candidate under which the header has all expected names. None
+        // of the names contains a candidate, so a wrong separator cannot match.
+        char separator = ',';
+        string[] header = null;
+        int[] columns = null;
+        foreach (char candidate in new char[] { ',', ';', '\t' })
+        {
+            separator = candidate;
+            header = ParseSimpleCsvLine(headerLine, separator);
+            columns = header == null ? null : FindCsvColumns(header, expected);
+            if (columns != null)
+            {
+                break;
+            }
+        }
+
+        // Each of the five names must occur exactly once, with case ignored.
+        if (columns == null)
         {
             throw new FormatException(VHelper.Language.Get("Common.MsgBoxCaption.AddLinks.BadData"));
         }
@@ -63,21 +83,34 @@
                 continue;
             }
 
-            string[] values = ParseSimpleCsvLine(lines[index]);
-            // Each row needs five fields and four invariant-culture integers, and the link id must
-            // be positive. For example "Origin,12,3,4,0" fails on its zero link id.
-            if (values.Length != 5 || !long.TryParse(values[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long zoneId) || !long.TryParse(values[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long fromNodeId) || !long.TryParse(values[3], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long toNodeId) || !long.TryParse(values[4], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long vissimLinkId) || vissimLinkId <= 0)
+            string[] values = ParseSimpleCsvLine(lines[index], separator);
+            // Spreadsheets save emptied rows as separators only; they count as blank lines.
+            if (values != null && values.All(item => item.Length == 0))
+            {
+                continue;
+            }
+
+            // Each row needs as many fields as the header and four invariant-culture integers, and
+            // the link id must be positive. For example "Origin,12,3,4,0" fails on its zero link id.
+            if (values == null
+                || values.Length != header.Length
+                || !TryParseCsvInteger(values[columns[1]], out long zoneId)
+                || !TryParseCsvInteger(values[columns[2]], out long fromNodeId)
+                || !TryParseCsvInteger(values[columns[3]], out long toNodeId)
+                || !TryParseCsvInteger(values[columns[4]], out long vissimLinkId)
+                || vissimLinkId <= 0)
             {
                 throw new FormatException($"{VHelper.Language.Get("Common.MsgBoxCaption.AddLinks.BadData")} Line {index + 1}.");
             }
 
             // The role is matched without regard to case and then replaced by the canonical
             // constant, so that the key built below matches the required keys.
-            string role = string.Equals(values[0], SynchroVissimBoundaryAssociation.RoleOrigin, StringComparison.OrdinalIgnoreCase)
+            string roleText = values[columns[0]];
+            string role = string.Equals(roleText, SynchroVissimBoundaryAssociation.RoleOrigin, StringComparison.OrdinalIgnoreCase)
                 ? SynchroVissimBoundaryAssociation.RoleOrigin
-                : string.Equals(values[0], SynchroVissimBoundaryAssociation.RoleDestination, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(roleText, SynchroVissimBoundaryAssociation.RoleDestination, StringComparison.OrdinalIgnoreCase)
                     ? SynchroVissimBoundaryAssociation.RoleDestination
-                    : values[0];
+                    : roleText;
             if (role != SynchroVissimBoundaryAssociation.RoleOrigin && role != SynchroVissimBoundaryAssociation.RoleDestination)
             {
                 throw new FormatException($"{VHelper.Language.Get("Common.MsgBoxCaption.AddLinks.BadData")} Line {index + 1}.");
@@ -119,12 +152,96 @@
     }
 
     /// <summary>
-    /// Splits on every comma and trims each field; quoting is not recognised. For example " Origin
-    /// , 12,3,4,99" gives "Origin", "12", "3", "4", "99".
-    /// </summary>
-    private static string[] ParseSimpleCsvLine(string line)
-    {
-        return line.Split(',').Select(item => item.Trim()).ToArray();
+    /// Splits on every separator outside quotation marks and trims each field. A doubled mark in a
+    /// quoted field stands for one mark. Returns null when a quoted field is not closed on the line
+    /// or when other text follows its closing mark.
+    /// </summary>
+    private static string[] ParseSimpleCsvLine(string line, char separator = ',')
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool insideQuotes = false;
+        bool afterQuotes = false;
+        for (int index = 0; index < line.Length; index++)
+        {
+            char current = line[index];
+            if (insideQuotes)
+            {
+                if (current != '"')
+                {
+                    field.Append(current);
+                }
+                else if (index + 1 < line.Length && line[index + 1] == '"')
+                {
+                    field.Append('"');
+                    index++;
+                }
+                else
+                {
+                    insideQuotes = false;
+                    afterQuotes = true;
+                }
+            }
+            else if (current == separator)
+            {
+                fields.Add(field.ToString().Trim());
+                field.Clear();
+                afterQuotes = false;
+            }
+            else if (afterQuotes)
+            {
+                if (!char.IsWhiteSpace(current))
+                {
+                    return null;
+                }
+            }
+            else if (current == '"' && string.IsNullOrWhiteSpace(field.ToString()))
+            {
+                field.Clear();
+                insideQuotes = true;
+            }
+            else
+            {
+                // A quotation mark in the middle of an unquoted field is an ordinary character.
+                field.Append(current);
+            }
+        }
+
+        if (insideQuotes)
+        {
+            return null;
+        }
+
+        fields.Add(field.ToString().Trim());
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the header position of each name, in the order of the names, or null when a name is
+    /// missing or occurs more than once.
+    /// </summary>
+    private static int[] FindCsvColumns(string[] header, string[] names)
+    {
+        int[] columns = new int[names.Length];
+        for (int nameIndex = 0; nameIndex < names.Length; nameIndex++)
+        {
+            string name = names[nameIndex];
+            int first = Array.FindIndex(header, item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+            int last = Array.FindLastIndex(header, item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+            if (first < 0 || first != last)
+            {
+                return null;
+            }
+
+            columns[nameIndex] = first;
+        }
+
+        return columns;
+    }
+
+    private static bool TryParseCsvInteger(string text, out long value)
+    {
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
